The total memory exports (by COO and by date) and the detail-tape mirror exports (by COO and by date) use a binary file as an intermediate and delete it once the result file is made. If the printer read, the download or the conversion fails with an exception, the binary stays behind in the output folder. Those leftovers hold raw printer memory, take up space and can be mistaken for a good export. The intermediate binary should be gone whether the export succeeds or fails. Successful exports must behave as today, and the failure should still reach the caller.

All four exports have the same shape: one call fills the binary at arquivoRespostaBinario, a second call turns it into the destination file, and then System.IO.File.Delete removes the binary. The delete is an ordinary statement placed after the two calls, so it only runs if both return normally. An exception from either one leaves the method before the cleanup. The existing comment in the COO total export even says so: the dump is removed only after both calls have returned.

Whether this matters depends on the helpers throwing. LerMemoriasBinario, GerarArquivoAto17Binario, DownloadMfd and FormatarDadosMfd talk to the printer library, and they probably raise an exception when the printer or the library reports an error; that still has to be confirmed against the shared return-code handling. A failure on the conversion step is the most visible case, because by then the binary has probably been written in full. A failure on the first step may leave a partial file, which is worse to find later because it looks like a real dump.

The fix I want is to put the two calls of each export in a try block and the delete in a finally block. The first call belongs inside the try as well: if I protected only the conversion, an interrupted read or download would still leave its partial output. Everything the finally needs is computed before the try, so the path is always assigned when the cleanup runs.

I considered a catch block that deletes and rethrows. It would need the delete written twice per method, once for success and once for failure, and would gain nothing, since I do not want to handle the exception here, only to let it pass. I also considered one shared helper taking the two steps as delegates, but the pairs differ in their calls and arguments, and four short try/finally blocks stay closer to the direct style these methods already have. Deleting a leftover at the start of the next export would not do either, because the next export may use another name or never happen.

Take a total export with CooInicial 7, CooFinal 120 and a binary name of total.bin. The bounds become "000007" and "000120", and suppose the read succeeds while the conversion throws. Under the present lines the delete is skipped, total.bin remains and the caller gets the exception. Under the new lines the exception still goes to the caller, but total.bin is removed on the way out. With the same input and no failure, both versions read, convert, delete and then return the result of GerarArquivoMemoriaTotal, in that order.

Some edge cases come from File.Delete itself. It does not complain when the file is absent, so a read or download that fails before creating anything is harmless in the finally block. It does throw if the folder does not exist or the file is still locked, and from a finally block that exception would replace the printer's one. I accept that: on the success path a delete failure already surfaces today, and swallowing it would hide the very leftover this work is meant to prevent. The destination file is not touched, so a half-written result after a failed conversion stays as it is now.

Two comments need to follow the code. The one in the COO total export says the dump goes only after both calls have returned, and the one in the COO mirror export says the binary is deleted once it has been formatted; both would be false on a failure. The remark in the date total export, that the dump is deleted afterwards as in the COO variant, still holds. Signatures and return values do not move, and code that simply creates an ElginDefault with no arguments is unaffected.

A test should pin down, for each of the four exports, that the binary is absent after a failing second step and after a first step that writes something and then fails, and that the original exception comes out in both cases. A successful run should still leave the destination file and no binary. Since the calls end in a native library, this probably needs a stand-in for the library or a check against a printer emulator.

@@ -277,12 +277,17 @@
             coo = arquivoMemoria.CooFinal;
             var reducaoZFinal = coo.ToString(CultureInfo.InvariantCulture).PreencherComCaractere(Direcao.Esquerda, 6, '0');
 
-            LerMemoriasBinario(arquivoRespostaBinario);
             // "TDM" selects the total memory export; COO bounds still use the 'C' range kind.
-            GerarArquivoAto17Binario(arquivoRespostaBinario, arquivo, reducaoZInicial, reducaoZFinal, 'C', @"TDM");
-            // The binary dump is removed only after both the read and the conversion calls have
-            // returned.
-            System.IO.File.Delete(arquivoRespostaBinario);
+            try
+            {
+                LerMemoriasBinario(arquivoRespostaBinario);
+                GerarArquivoAto17Binario(arquivoRespostaBinario, arquivo, reducaoZInicial, reducaoZFinal, 'C', @"TDM");
+            }
+            finally
+            {
+                // The binary dump is removed even when the read or the conversion fails.
+                System.IO.File.Delete(arquivoRespostaBinario);
+            }
 
             return GerarArquivoMemoriaTotal(arquivoMemoriaTotal);
         }
@@ -300,11 +305,17 @@
             var dataInicial = arquivoMemoria.DataInicial.FormatarData(FormatoData.ddmmaa);
             var dataFinal = arquivoMemoria.DataFinal.FormatarData(FormatoData.ddmmaa);
 
-            LerMemoriasBinario(arquivoRespostaBinario);
             // 'M' with "TDM" exports the total memory for a date range; the binary dump is deleted
             // afterwards as in the COO variant.
-            GerarArquivoAto17Binario(arquivoRespostaBinario, arquivo, dataInicial, dataFinal, 'M', @"TDM");
-            System.IO.File.Delete(arquivoRespostaBinario);
+            try
+            {
+                LerMemoriasBinario(arquivoRespostaBinario);
+                GerarArquivoAto17Binario(arquivoRespostaBinario, arquivo, dataInicial, dataFinal, 'M', @"TDM");
+            }
+            finally
+            {
+                System.IO.File.Delete(arquivoRespostaBinario);
+            }
 
             return GerarArquivoMemoriaTotal(arquivoMemoriaTotal);
         }
@@ -326,11 +337,16 @@
 
             // Downloads the COO range into the binary file; the same bounds and type must be given
             // to FormatarDadosMfd so the formatted output matches the download.
-            DownloadMfd(arquivoRespostaBinario, cooInicial, cooFinal, TipoDownloadMfd.Coo);
-            FormatarDadosMfd(arquivoRespostaBinario, arquivo, cooInicial, cooFinal, TipoDownloadMfd.Coo);
-            // The downloaded binary is deleted once it has been formatted into the destination
-            // file.
-            System.IO.File.Delete(arquivoRespostaBinario);
+            try
+            {
+                DownloadMfd(arquivoRespostaBinario, cooInicial, cooFinal, TipoDownloadMfd.Coo);
+                FormatarDadosMfd(arquivoRespostaBinario, arquivo, cooInicial, cooFinal, TipoDownloadMfd.Coo);
+            }
+            finally
+            {
+                // The binary is deleted even when the download or the formatting fails.
+                System.IO.File.Delete(arquivoRespostaBinario);
+            }
 
             return GerarArquivoEspelhoMemoriaFitaDetalhe(arquivoEspelhoMemoriaFiscal);
         }
@@ -386,9 +402,15 @@
 
             // Date bounds are passed to both the download and the formatting step with
             // TipoDownloadMfd.Data, so no user number is sent for the download.
-            DownloadMfd(arquivoRespostaBinario, dataInicial, dataFinal, TipoDownloadMfd.Data);
-            FormatarDadosMfd(arquivoRespostaBinario, arquivo, dataInicial, dataFinal, TipoDownloadMfd.Data);
-            System.IO.File.Delete(arquivoRespostaBinario);
+            try
+            {
+                DownloadMfd(arquivoRespostaBinario, dataInicial, dataFinal, TipoDownloadMfd.Data);
+                FormatarDadosMfd(arquivoRespostaBinario, arquivo, dataInicial, dataFinal, TipoDownloadMfd.Data);
+            }
+            finally
+            {
+                System.IO.File.Delete(arquivoRespostaBinario);
+            }
 
             return GerarArquivoEspelhoMemoriaFitaDetalhe(arquivoEspelhoMemoriaFiscal);
         }
